Tutorial popups handle interrupted fades badly. A popup shown again with animation while it is still fading out goes blank before it fades back in, and so does one that is already up. Hiding with animation a popup that is already fading out starts the full fade over, so it stays active, and can block the game, longer than it should. A fade should carry on from what the player sees and take time only for the alpha left to cover, and a repeated animated hide should not delay the end. First appearances, instant shows and instant hides stay as they are.

Both methods of this view treat every animated call as if the popup were at rest. Show kills whatever tween runs on the CanvasGroup, sets alpha to 0 and starts a 0.3 second fade to 1. Hide kills the running tween and starts a 0.3 second fade to 0, whose completion callback deactivates the object. That is right for a popup that is put away and then appears, or one that is fully up and then goes. It is wrong when a call arrives in the middle of a fade.

Take Show first. Say a popup is hidden at 10.00 s and shown again at 10.20 s, when its alpha has come down to 0.4. Show kills the fade-out, which leaves alpha at 0.4, and then writes 0 over it. The player sees a faint panel vanish and climb back over 0.3 seconds. The same assignment hits a popup that is simply up: a second animated Show takes it from 1 to 0 and fades it in again, which reads as a blink. What I want is that the 10.20 s call goes on from 0.4, covers the remaining 0.6 and finishes in 0.6 * 0.3 = 0.18 s, and that a popup at alpha 1 stays at 1.

There is already a rule for very quick hide and show pairs: the example in the comment has a show at 10.05 s after a hide at 10.00 s, and that one appears at full alpha without animation. I keep it as it is. It covers only the start of the fade-out, so the rest of the 0.3 seconds is where the blank happens. Widening that window to the whole fade would avoid the blank too, but it would make the panel jump from nearly invisible to solid, and it would do nothing for the repeated Show. Carrying on from the current alpha handles both.

Hide has the mirror problem. With a hide at 10.00 s and another at 10.20 s, the second call kills the first tween together with its callback and begins a new 0.3 second fade, so the object is deactivated at 10.50 s and not at 10.30 s. If something hides the popup every frame, the callback never gets its turn at all. This matters beyond looks: TutorialPanel calls Hide(true) on its popups, and its block condition counts the modal popup as blocking for as long as its object is active in the hierarchy. A late deactivation is therefore a late release of the game.

So an animated Hide that finds the popup already on its way out should leave the running fade alone. The test for that is _shouldBeShown being false while a tween still runs on the CanvasGroup. If _shouldBeShown is true, a running tween is a fade-in and has to be cut short, so the flag tells the two directions apart. The early return must come before the DOKill call, and it skips nothing else of value, because the hide time is only recorded when _shouldBeShown is still true. It applies only to animated calls: a Hide(false) during a fade-out still has to kill the tween and deactivate at once.

For Show the question is when alpha should still be forced to 0. Looking at activeSelf alone is not enough. An object may be active in the scene without ever having been shown, with alpha at 1, and its first animated Show fades in from 0 today; it must keep doing so. Alpha alone does not answer it either, since Hide(false) deactivates the object without touching alpha, so a popup that was put away can still hold 1. The popup counts as on screen when its object is active and it is either meant to be shown or in the middle of a fade. That has to be read at the very top of Show, before the object is activated, the flag is set and the tween is killed, since each of those destroys part of the answer.

I could keep a separate field for the fade in progress, but it would need to be set and cleared in every path, and it would go stale if a tween were killed from elsewhere. DOTween already knows whether the CanvasGroup has a tween, through the same target that DOKill uses, so I ask it directly.

The duration should follow the distance. With a fixed 0.3 seconds, hiding a popup that has only faded in to 0.2 keeps an almost invisible panel active for the whole time; scaled, it takes 0.06 s. One helper for both directions keeps the pace the same, and full fades still take 0.3 seconds. When the distance is zero the tween has zero length, which DOTween completes on its next update, so the hide callback still runs and deactivates the object.

The class summary says the fades run over 0.3 seconds, which becomes true only of full ones, so it needs rewording. The guard inside the completion callback stays valid. The public signatures do not change, so TutorialPanel's calls compile as before.

Tests should pin down the interrupted cases. A Show(true) well into a fade-out must not lower alpha, and one on a fully visible popup must leave it at 1. A second Hide(true) during a fade-out must not move the moment of deactivation, while a Hide(false) at that point deactivates immediately. Beside those, a first Show(true) on a newly created active object, and one after Hide(false), should both still start at alpha 0.

@@ -7,7 +7,8 @@
 namespace Handelabra.SpiritIsland.View
 {
     /// <summary>
-    /// One tutorial popup panel, fading its CanvasGroup in and out over 0.3 seconds.
+    /// One tutorial popup panel, fading its CanvasGroup in and out. A full fade takes 0.3 seconds;
+    /// one that starts part way, because it cuts another fade short, takes a matching share.
     /// </summary>
     public class TutorialPopupView : MonoBehaviour
     {
@@ -18,6 +19,9 @@
 
         public Button NextButton;
         public CanvasGroup CanvasGroup;
+
+        // Seconds for a fade over the whole alpha range, from 0 to 1 or back.
+        private const float FullFadeDuration = 0.3f;
 
         private bool _shouldBeShown;
         private float _lastHideTime;
@@ -36,8 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Bring the popup up. When animated, a popup that is still on screen goes on from its
+        /// current alpha, and any other fades in from 0.
+        /// </summary>
         public void Show(bool animated)
         {
+            // Read this first, as everything below changes it. An object that is merely active in
+            // the scene, but was never shown, does not count as on screen.
+            bool wasOnScreen = gameObject.activeSelf && (_shouldBeShown || IsFading());
             gameObject.SetActive(true);
             _shouldBeShown = true;
             // In case another animation is running
@@ -47,13 +58,17 @@
             if (Time.time - _lastHideTime < 0.1f)
             {
                 // For example, hidden at 10.00 s and shown again at 10.05 s gives 0.05 < 0.1, so
-                // it appears at full alpha.
+                // it appears at full alpha. Shown later but still within the fade-out, say at
+                // 10.20 s, it goes on from the alpha it has reached instead.
                 animated = false;
             }
             if (animated)
             {
-                CanvasGroup.alpha = 0;
-                CanvasGroup.DOFade(1, 0.3f);
+                if (!wasOnScreen)
+                {
+                    CanvasGroup.alpha = 0;
+                }
+                FadeTo(1);
             }
             else
             {
@@ -61,8 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Put the popup away and deactivate it, at once or at the end of the fade-out.
+        /// </summary>
         public void Hide(bool animated)
         {
+            // A fade-out that is already running ends at its own time. Starting it over on each
+            // repeated hide would keep the popup active, and the game blocked, for longer.
+            if (animated && !_shouldBeShown && IsFading())
+            {
+                return;
+            }
             // Repeated hides while already hidden keep the first hide time.
             if (_shouldBeShown)
             {
@@ -74,7 +98,7 @@
             CanvasGroup.DOKill();
             if (animated)
             {
-                CanvasGroup.DOFade(0, 0.3f).OnComplete(() =>
+                FadeTo(0).OnComplete(() =>
                 {
                     // A Show during the fade sets _shouldBeShown again, so the object is left
                     // active.
@@ -89,5 +113,23 @@
                 gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Fade from the current alpha to the target at the pace of a full fade.
+        /// </summary>
+        private Tween FadeTo(float targetAlpha)
+        {
+            // For example, hiding at alpha 0.5 takes 0.5 * 0.3 = 0.15 s.
+            float distance = Mathf.Abs(targetAlpha - CanvasGroup.alpha);
+            return CanvasGroup.DOFade(targetAlpha, distance * FullFadeDuration);
+        }
+
+        /// <summary>
+        /// Whether a fade in either direction is running. _shouldBeShown tells which one it is.
+        /// </summary>
+        private bool IsFading()
+        {
+            return DOTween.IsTweening(CanvasGroup);
+        }
     }
 }
